The helpers that load SQL scripts from embedded resources always add them to the migration's surrounding transaction. Some scripts we want to ship this way cannot run inside a transaction, such as certain database-level or full-text statements, or long data fixes we would rather not hold in one transaction. Today the only workaround is to skip the helpers and read the resource by hand. Both helpers should let a migration ask for its script to run outside the transaction. Existing calls must behave exactly as they do now.

Both extension methods resolve the resource name from the migration type's namespace plus the file name. They read the script through a StreamReader and hand it to `migrationBuilder.Sql`. `SqlFromResource` passes the text as it is. `ExecSqlFromResource` doubles every single quote and wraps the text in `EXECUTE('...')`. In both cases `Sql` is called with just the string. EF Core therefore treats the operation as transactional, and the script runs inside the transaction that wraps the migration. `MigrationBuilder.Sql` already has a second parameter, `suppressTransaction`, that the helpers give the caller no way to reach. That is the whole gap.

The smallest fix is to give each helper an optional `bool suppressTransaction = false` as its last parameter and forward it to `Sql`. A default of false keeps every current call unchanged. The seed data, data migration and stored procedure migrations all call these methods positionally with three arguments: the builder, `typeof(StoredProcedures)` and a file name. Those calls still compile and still produce transactional operations. I also looked at adding separate "NoTransaction" variants of each method. That would double the surface of a file that already repeats its reading logic twice, and it would not match how `Sql` itself exposes the choice. A flag with the same name as EF's parameter is easier to recognise for anyone who knows the underlying API.

For `ExecSqlFromResource` the flag applies to the single `EXECUTE(...)` statement that the helper emits. The quote doubling and the wrapping stay exactly as they are; the flag only decides whether that one statement is transactional. That fits the existing comment above the call, which says the script runs as its own batch, so I do not need to touch that comment. The file header does describe both helpers, so I extend it with one sentence about the new option. Neither method has XML documentation yet, and a bare boolean on a public extension method is easy to misread. I am therefore adding doc comments that say what each parameter means, including how `sqlFileName` is resolved against the namespace of `migrationType`.

Take the call `SqlFromResource(mb, typeof(StoredProcedures), "SeedData.cre_data_Roles.sql")`. Today it adds one SQL operation holding the script text, with suppression off. After the change the same call adds the same operation, again with suppression off, because the default is false. If a new migration passes `true`, the operation is created through `Sql(text, true)`. Similarly, a stored procedure script containing `N'x'` becomes `EXECUTE('... N''x'' ...')` both before and after. Passing `true` only changes the suppression setting on that operation, not its text.

There is one edge case to flag. EF Core's SQL Server migrator probably commits the running transaction before it executes a suppressed command, and opens a new one afterwards. A migration that mixes suppressed and normal operations therefore loses full atomicity. That is inherent to the EF option and not something these helpers can change. The doc comment describes the flag as running the script outside the migration's transaction, which is accurate without promising more. The missing-resource path is unaffected: it still throws `FileNotFoundException` with the same message and resource name before the flag is even consulted.

A test should build a bare `MigrationBuilder` for SQL Server and call each helper twice against a real embedded script, once without the flag and once with `true`. It should then assert that the last entry in `migrationBuilder.Operations` is a `SqlOperation` whose `SuppressTransaction` matches what was requested. For the `EXECUTE` variant it should also confirm that the `Sql` text is unchanged by the flag.

@@ -2,6 +2,8 @@
  * Migration builder extensions that read an SQL script embedded in the migration's assembly and
  * add it to the migration. The first adds the script as it is, and the second wraps it in a
  * dynamic EXECUTE. Both throw FileNotFoundException when the resource name does not match.
+ * Both also accept an optional flag that runs the script outside the transaction that wraps
+ * the migration, for statements that the database does not allow inside a transaction.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using System.IO;
@@ -11,7 +13,14 @@
 {
     public static class MigrationUtility
     {
-        public static void SqlFromResource(this MigrationBuilder migrationBuilder, Type migrationType, string sqlFileName)
+        /// <summary>
+        /// Adds an SQL script embedded in the assembly of <paramref name="migrationType"/> to the migration as it is.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder of the migration being defined.</param>
+        /// <param name="migrationType">A type whose assembly holds the script and whose namespace prefixes the resource name.</param>
+        /// <param name="sqlFileName">The resource name relative to the namespace of <paramref name="migrationType"/>.</param>
+        /// <param name="suppressTransaction">When true, the script runs outside the transaction that wraps the migration.</param>
+        public static void SqlFromResource(this MigrationBuilder migrationBuilder, Type migrationType, string sqlFileName, bool suppressTransaction = false)
         {
             var assembly = migrationType.Assembly;
             // For example, a migration type in namespace JALREVIO.Server.Migrations with file
@@ -28,12 +37,20 @@
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     var result = reader.ReadToEnd();
-                    migrationBuilder.Sql(result);
+                    migrationBuilder.Sql(result, suppressTransaction);
                 }
             }
         }
 
-        public static void ExecSqlFromResource(this MigrationBuilder migrationBuilder, Type migrationType, string sqlFileName)
+        /// <summary>
+        /// Adds an SQL script embedded in the assembly of <paramref name="migrationType"/> to the migration,
+        /// wrapped in a dynamic EXECUTE so that it runs as its own batch.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder of the migration being defined.</param>
+        /// <param name="migrationType">A type whose assembly holds the script and whose namespace prefixes the resource name.</param>
+        /// <param name="sqlFileName">The resource name relative to the namespace of <paramref name="migrationType"/>.</param>
+        /// <param name="suppressTransaction">When true, the EXECUTE statement runs outside the transaction that wraps the migration.</param>
+        public static void ExecSqlFromResource(this MigrationBuilder migrationBuilder, Type migrationType, string sqlFileName, bool suppressTransaction = false)
         {
             var assembly = migrationType.Assembly;
             var resourceName = migrationType.Namespace + "." + sqlFileName;
@@ -50,7 +67,7 @@
                     // Single quotes are doubled so the whole script fits inside one string
                     // literal, and EXECUTE then runs that text as its own batch.
                     var result = reader.ReadToEnd().Replace("'", "''");
-                    migrationBuilder.Sql($"EXECUTE('{result}')");
+                    migrationBuilder.Sql($"EXECUTE('{result}')", suppressTransaction);
                 }
             }
         }
